The delivery receipt parser misreads receipts whose field values are not laid out exactly as it expects. An address that wraps onto a second line loses everything after the first. Text printed on the same line as the address, phone or request label is ignored, and an empty address or phone picks up the next field's line instead. With no dashed rule after the request memo, the memo swallows the total and order number, which are then never filled in. Each field should hold its own text, all of it and nothing from its neighbours. Requests already closed by a dashed rule must keep the lines they have now.

The parser walks the receipt with one shared cursor, and the address, phone and memo getters each decide for themselves where their value starts and ends. The start is always the line after the label, because the caller increments the cursor before calling the getter. The end is the first non-blank line for address and phone, and a run of 42 dashes for the memo. None of the three knows that another field may begin before that point, and together these fixed starts and ends cause everything the task describes.

The effect is easiest to see on a compact receipt of seven lines: "배달주소:", "행복시 중앙로 12", "101동 1502호", "연락처: 010-0000-1234", "요청사항: 문 앞에 놓아주세요", "합계   9,900" and "주문번호: B 77". Today the address is "행복시 중앙로 12" and the second half is lost. The phone search lands on the label line, steps past the number printed there, and returns "요청사항: 문 앞에 놓아주세요" as the phone number.

The memo then does the most damage. It skips its own label line, so the real request is dropped, and it gathers "합계   9,900" and "주문번호: B 77" because no dashed line ever arrives. The cursor finishes at seven, the line count, so the searches for the total and the order number have nothing left to look at. The method still reports success, which means an order can go through with a wrong phone number and no amount.

What I want is one idea of a field's extent shared by all three getters: it begins with whatever follows the label on the label line, and it ends where the next field begins. The fields are read in a fixed order, so the labels that can close a value are the ones read after it. The address ends at phone, request, total or order number; the phone at request, total or order number; the memo only at total or order number. That also keeps a customer who types a contact label inside a request from cutting their own memo short.

I considered dropping the shared cursor and searching for every label from the top of the receipt. That would loosen the dependence on order, but it would also let a total label printed earlier, in an item table for instance, win over the real one. The reading order protects against that today, so I keep it and correct only where each getter starts and stops.

The total label needs a little extra care, since it has no colon and is an ordinary word. I count it as the start of the total only when the same line also carries a digit. A request that merely mentions the word then stays whole, while "합계   9,900" still closes it. The other labels carry their colon and are matched by containment, so a prefix before the label does not hide it. The inherited start-line search probably matches the same way, and that still has to be checked.

For the memo, the dashed rule keeps priority. If one exists anywhere below the label, the memo runs up to it as now, and the labels only stand in when there is none. Take "요청사항:", "벨 누르지 마세요", a 42-dash line and "합계 12,000": the memo is "벨 누르지 마세요\r\n" with the cursor on the dashed line, both before and after. The price is that a total printed between the memo and a later dashed rule is still absorbed. I accept that, because ending at the label first would let a customer's own line about a total with a figure in it cut a properly closed memo and be read as the amount.

Text beside the request label becomes the first memo line, with the same "\r\n" ending as the rest. When nothing follows the label, no empty line appears in front, so the usual layout yields the same string. If neither a dashed rule nor a later label exists, the memo still runs to the end of the receipt, since there is nothing better to stop on.

The address takes the label-line text and then consecutive lines, joined with a single space. A wrap could fall inside a word, and a space there is slightly off, but gluing separate parts together would be harder to read. Joining also means a separate note printed directly under the address becomes part of it, which I prefer to silently losing a building and flat number.

The address must not run on indefinitely either. Once it has some text, a line without any letter or digit ends it, which covers a blank line and also a rule narrower than 42 dashes or drawn with another character. Before it has any text such lines are skipped, so an address set a blank line below its label is still found. A full dashed rule or a later label ends it at any point, and an empty address comes back as an empty string.

The phone is a single value, so it does not join lines. If the label line holds a digit after the label, that text is the number. If it holds only a remark, the getter goes on to the first non-blank line below, as it does today, so a number under a short note is still found. Meeting a later label or a dashed rule first gives an empty string, where the present code hands back that very line.

With these rules the seven-line receipt gives the address "행복시 중앙로 12 101동 1502호" and leaves the cursor on index three, the phone label. The phone becomes "010-0000-1234" and the cursor moves to four. The memo becomes "문 앞에 놓아주세요\r\n" and stops on five, so the total is found there and reads as 9900, and the order number after it reads as "B77".

Reading the label line and stepping past it belong together, so one helper should do both, replacing the three bare increments in the main method. The comments claiming that the address sits below its label and that the memo excludes label-line text become false and have to change, as does the file header. The order inputs that create this parser call only ProcParsing with the same three arguments, so its signature and return value stay as they are; the getters are private and can take the extra text freely.

Tests should pin the compact receipt above in full, including total and order number, and the dashed layout with labels on their own lines, whose memo must match exactly. Beyond those I would cover an empty address directly followed by the phone label, an empty phone directly followed by the request label, a phone label carrying only a remark with the number beneath, and a two-line address closed by a blank line. A memo without a dashed rule that mentions the total word but no figure is worth a case too, because it guards the digit condition.

@@ -1,8 +1,9 @@
 /*
  * Parses a receipt by first scanning for payment words, then reading the address, phone, request
  * memo, amount and order number in that order. One lineOffset cursor is shared. The address, phone
- * and memo getters advance it over every line they pass, so each following search starts at the
- * line they stopped on. Exceptions are logged and return false.
+ * and memo values may begin on their label line and continue below it. Their getters advance the
+ * cursor over every line they take and stop where the next field begins, so each following search
+ * starts at the line they stopped on. Exceptions are logged and return false.
  */
 using Callalio.PcLibrary;
 using TelsaVan.ShopUserPc.Object;
@@ -22,6 +23,10 @@
         /// </summary>
         const string customerPayTypeCdFindText = "결제방식";
         const string shopRequestMemoFindText = "요청사항:";
+        /// <summary>
+        /// Dashed rule that closes a block of the receipt.
+        /// </summary>
+        const string dividerLineFindText = "------------------------------------------";
         public bool ProcParsing(string recvDataString, string orderNumHead, ref ObjOrder desObj)
         {
             try
@@ -49,20 +54,20 @@
                 }
                 if (SetParsingValueStartLine(arvLocateAddressFindText, recvData, ref lineOffset))
                 {
-                    // The address is on a line below its label, so the label line is skipped.
-                    lineOffset++;
-                    desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
+                    // The address can start beside its label and wrap onto the lines below.
+                    string labelLineText = TakeLabelLineText(arvLocateAddressFindText, recvData, ref lineOffset);
+                    desObj.arv_locate_address = GetParsingValueArvLocateAddress(labelLineText, recvData, ref lineOffset);
                 }
                 if (SetParsingValueStartLine(callNumFindText, recvData, ref lineOffset))
                 {
-                    lineOffset++;
-                    desObj.arv_person_tel_num = GetParsingValueCallNum(recvData, ref lineOffset);
+                    string labelLineText = TakeLabelLineText(callNumFindText, recvData, ref lineOffset);
+                    desObj.arv_person_tel_num = GetParsingValueCallNum(labelLineText, recvData, ref lineOffset);
                 }
                 if (SetParsingValueStartLine(shopRequestMemoFindText, recvData, ref lineOffset))
                 {
-                    // Skips the label line, so the memo excludes any text sharing the label line.
-                    lineOffset++;
-                    desObj.shop_request_memo = GetParsingValueShopRequestMemo(recvData, ref lineOffset);
+                    // Text sharing the label line becomes the first line of the memo.
+                    string labelLineText = TakeLabelLineText(shopRequestMemoFindText, recvData, ref lineOffset);
+                    desObj.shop_request_memo = GetParsingValueShopRequestMemo(labelLineText, recvData, ref lineOffset);
                 }
                 if (SetParsingValueStartLine(customerCostFindText, recvData, ref lineOffset))
                 {
@@ -84,65 +89,101 @@
         }
 
         /// <summary>
-        /// Returns the first line from the cursor that is non-empty after trimming and removing
-        /// CR/LF. The cursor is advanced once per skipped blank line, so it ends on the returned
-        /// line.
-        /// </summary>
-        private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; ++i)
-            {
-                string targetLine = recvData[i];
-                if (targetLine.Trim().Replace("\r", "").Replace("\n", "").Length > 0)
-                {
-                    return targetLine.Trim().Replace("\r", "").Replace("\n", "");
-                }
-                lineOffset += 1;
+        /// Returns the text after the label on the cursor line, or "" if there is none, and moves
+        /// the cursor to the next line.
+        /// </summary>
+        private string TakeLabelLineText(string findText, string[] recvData, ref int lineOffset)
+        {
+            string labelLine = recvData[lineOffset];
+            lineOffset++;
+
+            int startIndex = labelLine.IndexOf(findText, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return "";
+            }
+            return GetCleanLineText(labelLine.Substring(startIndex + findText.Length));
+        }
+
+        /// <summary>
+        /// Joins the label line text and the lines below it with single spaces. The address ends
+        /// at the next field or, once it has text, at a line without any letter or digit. The
+        /// cursor ends on that line.
+        /// </summary>
+        private string GetParsingValueArvLocateAddress(string labelLineText, string[] recvData, ref int lineOffset)
+        {
+            string strAddress = labelLineText;
+            for (; lineOffset < recvData.Length; ++lineOffset)
+            {
+                string targetLine = GetCleanLineText(recvData[lineOffset]);
+                if (IsNextFieldLine(targetLine, callNumFindText, shopRequestMemoFindText, customerCostFindText, orderNumFindText))
+                {
+                    break;
+                }
+                if (false == targetLine.Any(char.IsLetterOrDigit))
+                {
+                    if (strAddress.Length > 0)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                strAddress += (strAddress.Length > 0 ? " " : "") + targetLine;
+            }
+            return strAddress;
+        }
+
+        /// <summary>
+        /// Returns the label line text if it holds a digit, otherwise the first non-blank line
+        /// below it. If the next field begins first, "" is returned. The cursor ends on the line
+        /// that decided the result, or just below the label when the label line did.
+        /// </summary>
+        private string GetParsingValueCallNum(string labelLineText, string[] recvData, ref int lineOffset)
+        {
+            if (labelLineText.Any(char.IsDigit))
+            {
+                return labelLineText;
+            }
+            for (; lineOffset < recvData.Length; ++lineOffset)
+            {
+                string targetLine = GetCleanLineText(recvData[lineOffset]);
+                if (IsNextFieldLine(targetLine, shopRequestMemoFindText, customerCostFindText, orderNumFindText))
+                {
+                    return "";
+                }
+                if (targetLine.Length > 0)
+                {
+                    return targetLine;
+                }
             }
             return "";
         }
-
-        /// <summary>
-        /// Same rule and cursor movement as the address getter.
-        /// </summary>
-        private string GetParsingValueCallNum(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; ++i)
-            {
-                string targetLine = recvData[i];
-                if (targetLine.Trim().Replace("\r", "").Replace("\n", "").Length > 0)
-                {
-                    return targetLine.Trim().Replace("\r", "").Replace("\n", "");
-                }
-                lineOffset += 1;
-            }
-            return "";
-        }
-        /// <summary>
-        /// Gathers trimmed lines, each ending in "\r\n", until a line with a 42-dash run. The
-        /// cursor ends on that dashed line. Without one, everything to the end is returned and the
-        /// cursor equals the line count.
-        /// </summary>
-        private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
-        {
-            String strShopRequestMemo = "";
-            for (int i = lineOffset; i < recvData.Length; ++i)
-            {
-                string targetLine = recvData[i];
-
-                var tempString = "------------------------------------------";
-                int startIndex2 = targetLine.IndexOf(tempString);
-                if (-1 < startIndex2)
-                {
-                    return strShopRequestMemo;
-                }
-                else
-                {
-                    strShopRequestMemo += targetLine.Trim() + "\r\n";
-                }
-                lineOffset += 1;
+        /// <summary>
+        /// Gathers the label line text, if any, and the trimmed lines below it, each ending in
+        /// "\r\n". The cursor ends on the line that closes the memo.
+        /// </summary>
+        private string GetParsingValueShopRequestMemo(string labelLineText, string[] recvData, ref int lineOffset)
+        {
+            String strShopRequestMemo = labelLineText.Length > 0 ? labelLineText + "\r\n" : "";
+            int endLine = FindShopRequestMemoEndLine(recvData, lineOffset);
+            for (; lineOffset < endLine; ++lineOffset)
+            {
+                strShopRequestMemo += recvData[lineOffset].Trim() + "\r\n";
             }
             return strShopRequestMemo;
+        }
+        /// <summary>
+        /// The memo is free text, so a dashed rule takes priority. The total or order number line
+        /// closes it only when no rule follows. Without either, the line count is returned.
+        /// </summary>
+        private int FindShopRequestMemoEndLine(string[] recvData, int startLine)
+        {
+            int endLine = Array.FindIndex(recvData, startLine, IsDividerLine);
+            if (endLine < 0)
+            {
+                endLine = Array.FindIndex(recvData, startLine, line => IsNextFieldLine(line, customerCostFindText, orderNumFindText));
+            }
+            return -1 < endLine ? endLine : recvData.Length;
         }
         /// <summary>
         /// Parses the last space-separated token of the cursor line with commas removed. For
@@ -177,6 +218,30 @@
                 }
             }
             return (int)ObjOrder.CUST_PAY_TYPE.FIRST_PAID;// 찾지 못하면, 선결제로 일단 한다.
+        }
+        /// <summary>
+        /// Trims the line and removes CR/LF.
+        /// </summary>
+        private string GetCleanLineText(string line)
+        {
+            return line.Trim().Replace("\r", "").Replace("\n", "");
+        }
+        private bool IsDividerLine(string line)
+        {
+            return line.Contains(dividerLineFindText);
+        }
+        /// <summary>
+        /// True for a dashed rule or a line holding one of the given labels. The total label is an
+        /// ordinary word without a colon, so it counts only when the line also has a digit.
+        /// </summary>
+        private bool IsNextFieldLine(string line, params string[] nextFindTexts)
+        {
+            if (IsDividerLine(line))
+            {
+                return true;
+            }
+            return nextFindTexts.Any(findText => line.Contains(findText)
+                && (findText != customerCostFindText || line.Any(char.IsDigit)));
         }
         /// <summary>
         /// The loop returns on its first pass, so only the cursor line is read. The text after the
